Planetary defences are filled up over several turns, but nothing tells the player how far the coming turn will get. Today a system can report its present army and platform counts and its maximums; how many units will actually stand there after the next turn has to be guessed.

We want each system's defence to report the army size and the anti-ship platform count to expect after the next turn, assuming the owner has enough minerals. Hostile fleets in orbit, maximised targets and counts above capacity must be reflected. Building itself and the mineral forecast must give the same results as now.

The information a player wants already exists inside the turn processing, but only as a local variable. For armies, newArmiesAvailable starts as the Barracks effectiveness, doubled at a fortress, minus DefendingArmy.Size, and is then limited to a per-turn build rate of at least 1. Platforms get the same treatment with PlanetaryMissiles effectiveness and PlanetMissileBuildCoef. Neither number leaves the method, so a screen can show what is there and what the maximum is, but not what the next turn brings.

That gap matters because the build rate is not obvious from outside. The troop transfer form shows the army size over MaxArmies, and the system overview shows the platform count in a similar way. A player who reads 15/20 there has no means of knowing whether the missing five arrive at once or over several turns, which is exactly the question when a hostile fleet is on its way.

The same limit calculation is also written out a second time in the mineral forecast, once for armies and once for platforms. Adding a count forecast by copying it again would give three versions of each formula that have to agree. So I want the limit in one place per unit type, BuildableArmies and BuildableAntiShipWeapons, read by the turn processing, the mineral forecast and the new count forecast. They stay private, because on their own they ignore the target and the orbit check and would mislead a screen that displayed them.

The public part is ArmySizeNextTurn and AntiShipWeaponsNextTurn. I choose resulting counts over increments. An increment is awkward when a count is above capacity, since it would have to go negative, whereas a resulting size can be shown directly beside the current one. They are read-only properties next to MaxArmies and MaxAntiShipWeapons, which is where a form already looks for comparable figures.

Take a fortress with Barracks effectiveness 10, ArmyBuildCoef 0.3, 15 armies present and a target of 20. The present calculation finds 5 places left and a rate of 3, so newArmiesAvailable is 3. With the new code BuildableArmies gives the same 3, the gap to the target is 5, and ArmySizeNextTurn returns 18. If the target is 16, the gap of 1 is the smaller figure and the property returns 16. If the target is 10, the gap is negative, the floor at zero applies, and the answer stays 15.

Counts above capacity need their own care. Suppose a normal system has PlanetaryMissiles effectiveness 10 and 12 platforms. The room left is -2, and that negative value is what the loop receives today, so nothing is built. BuildableAntiShipWeapons keeps returning -2. The forecast floors the number of new platforms at zero and then caps the sum at MaxAntiShipWeapons, giving 10. That cap reflects the turn's trimming of any surplus, so the figure is the number left after the turn and not the number before it.

The maximise options are the less obvious case. When one is set, the turn first renews the target from the current maximum, so the stored target can be out of date between turns. Say the army is maximised at 20 in a fortress and Barracks effectiveness then rises from 10 to 12. Capacity becomes 24, the rate with a coefficient of 0.3 is still 3, and the turn should end at 23. Reading targetArmySize alone would predict 20. That is why the forecast uses MaxArmies whenever maximizeArmy is true, and the same goes for platforms. Calling the maximise setter from a getter would also refresh the target, but it raises change events, and a value that a form reads while drawing must not do that.

With a hostile fleet in orbit nothing is built and nothing is trimmed, so both properties return the present count unchanged. I use the existing EnemyFleetsInOrbit check for this, which keeps the forecast tied to the same rule as the turn itself. The check walks the fleets in orbit on every read, which should be cheap enough for a figure shown for one selected system.

Minerals are deliberately left out. The stock belongs to the player and is shared by all systems, so what remains when this system's turn comes probably depends on the order in which systems are processed. A forecast that looked at today's stock would appear exact without being so. The comment on the new property states that minerals are assumed to suffice. Units granted free by the Defensive race bonus need no special treatment, because they count towards the size and fall under the same per-turn limit.

In the mineral forecast only the source of the starting number changes. The step after it, which takes Data2 off the platform count for a race with the Defensive bonus, stays as it is. One could ask whether the full allowance should be deducted when some of those platforms already exist, but that would alter a figure that the player totals use, and it is a separate question.

I keep the arithmetic in its present form, including the cast around the whole difference. Splitting it into a truncated capacity minus the count would turn an effectiveness of 10.5 with 11 units from 0 into -1. Neither value builds anything, but there is no reason to shift numbers here. The turn also still takes the limit once before its loop starts. This matters, because evaluating the property in the loop condition would recompute the room after every unit and could cut the building short.

A test should pin the forecast to the turn: with ample minerals, read both properties, run TurnUpdate, and compare them with the resulting counts. Useful cases are the fortress going from 15 to 18, a target already met, 12 platforms trimmed to 10, a maximised army after a research step, and a hostile fleet in orbit. A further check should confirm that reading the properties raises no event and leaves the targets untouched. Showing the numbers in the forms is a follow-up step outside this class.

@@ -267,13 +267,9 @@
                 {
                     currentShieldStrength = MaxPlanetaryShieldStrength;
                 }
-                // Units that can be added this turn: the room left under capacity, limited by the
-                // per-turn build rate, which is at least 1. For example, Barracks effectiveness 10
-                // in a fortress gives a capacity of 20; with 15 present that leaves 5, and a build
-                // coefficient of 0.3 limits it to 3. A negative value skips the loop.
-                int newArmiesAvailable = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - DefendingArmy.Size);
-                newArmiesAvailable = Math.Min(newArmiesAvailable,
-                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * ArmyBuildCoef)));
+                // Units that can be added this turn, taken once before the army grows. A negative
+                // value skips the loop.
+                int newArmiesAvailable = BuildableArmies;
                 for (int i = 0; i < newArmiesAvailable; i++)
                 {
                     // While the army is below the Defensive race bonus's Data1 count and below
@@ -306,11 +302,8 @@
                     DefendingArmy.Size = MaxArmies;
                 }
                 // build new weapon platforms
-                int newAntiShipWeaponsAvailable = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - AntiShipWeapons);
-                // Same rate limit as for the army, using missile research, the missile build
-                // coefficient and the Data2 free allowance.
-                newAntiShipWeaponsAvailable = Math.Min(newAntiShipWeaponsAvailable,
-                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * PlanetMissileBuildCoef)));
+                // Same procedure as for the army, with Data2 as the free allowance.
+                int newAntiShipWeaponsAvailable = BuildableAntiShipWeapons;
                 for (int i = 0; i < newAntiShipWeaponsAvailable; i++)
                 {
                     if ((Owner.RaceDescription.RaceBonuses[RaceSpecials.Defensive] != null) &&
@@ -350,9 +343,7 @@
         {
             if (!EnemyFleetsInOrbit())
             {
-                int newArmiesAvailable = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - DefendingArmy.Size);
-                newArmiesAvailable = Math.Min(newArmiesAvailable,
-                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * PlanetaryDefense.ArmyBuildCoef)));
+                int newArmiesAvailable = BuildableArmies;
                 if (Owner.RaceDescription.RaceBonuses[RaceSpecials.Defensive] != null)
                 {
                     // it does not cost ore, what you get from the rbonus, but those are not produced by the planet
@@ -360,9 +351,7 @@
                 }
                 // build new weapon platforms
 
-                int newAntiShipWeaponsAvailable = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - AntiShipWeapons);
-                newAntiShipWeaponsAvailable = Math.Min(newAntiShipWeaponsAvailable,
-                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * PlanetMissileBuildCoef)));
+                int newAntiShipWeaponsAvailable = BuildableAntiShipWeapons;
                 if (Owner.RaceDescription.RaceBonuses[RaceSpecials.Defensive] != null)
                 {
                     newAntiShipWeaponsAvailable = Math.Max(0, newAntiShipWeaponsAvailable - (int)Owner.RaceDescription.RaceBonuses[RaceSpecials.Defensive].Data2);
@@ -432,11 +421,66 @@
                 return (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1));
             }
         }
+        /// <summary>
+        /// Room left under capacity, limited by the per-turn build rate, which is at least 1. For
+        /// example, Barracks effectiveness 10 in a fortress gives a capacity of 20; with 15 present
+        /// that leaves 5, and a build coefficient of 0.3 limits it to 3. Negative above capacity.
+        /// </summary>
+        private int BuildableArmies
+        {
+            get
+            {
+                int roomLeft = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - DefendingArmy.Size);
+                return Math.Min(roomLeft,
+                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.Barracks].Effect.Effectiveness * ArmyBuildCoef)));
+            }
+        }
+        /// <summary>
+        /// Army size to expect after the next TurnUpdate, assuming the owner's minerals suffice. A
+        /// maximized army aims at MaxArmies, since TurnUpdate renews the target first; a surplus is
+        /// trimmed, and a hostile fleet in orbit keeps the size as it is.
+        /// </summary>
+        public int ArmySizeNextTurn
+        {
+            get
+            {
+                if (EnemyFleetsInOrbit()) return DefendingArmy.Size;
+                int target = maximizeArmy ? MaxArmies : targetArmySize;
+                int newArmies = Math.Max(0, Math.Min(BuildableArmies, target - DefendingArmy.Size));
+                return Math.Min(DefendingArmy.Size + newArmies, MaxArmies);
+            }
+        }
         public int MaxAntiShipWeapons
         {
             get
             {
                 return (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1));
+            }
+        }
+        /// <summary>
+        /// Works like BuildableArmies, using missile research and the missile build coefficient.
+        /// </summary>
+        private int BuildableAntiShipWeapons
+        {
+            get
+            {
+                int roomLeft = (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * (OwningSystem.SystemType == SystemTypes.Fortress ? 2 : 1) - AntiShipWeapons);
+                return Math.Min(roomLeft,
+                    Math.Max(1, (int)(Owner.SciPlanetaryDefense[Sci_PlanetaryDefense.PlanetaryMissiles].Effect.Effectiveness * PlanetMissileBuildCoef)));
+            }
+        }
+        /// <summary>
+        /// Platform count to expect after the next TurnUpdate, under the same assumptions as
+        /// ArmySizeNextTurn.
+        /// </summary>
+        public int AntiShipWeaponsNextTurn
+        {
+            get
+            {
+                if (EnemyFleetsInOrbit()) return AntiShipWeapons;
+                int target = maximizeAntiShipWeapons ? MaxAntiShipWeapons : TargetAntiShipWeapons;
+                int newWeapons = Math.Max(0, Math.Min(BuildableAntiShipWeapons, target - AntiShipWeapons));
+                return Math.Min(AntiShipWeapons + newWeapons, MaxAntiShipWeapons);
             }
         }
         public int NextLayerPlanetaryShieldCost
